When two motion detection alarms show in the same surveillance cell and one of them ends, the cell is handed over for timed closing at once, although the other alarm is still running. An operator can lose the picture in the middle of a live event. A cell should be reported as ended only when the last detection alarm that was shown in it has ended. Alarm starts should still be reported every time, and a cell with a single alarm should behave as it does today. Overlap with other kinds of alarm is out of scope.

AfterProcess forwards whatever it is given. If the cell and the callback are both present, it calls _timedCloseCallback with the cell and isActive, and it keeps no record of what else is going on in that cell. The callback's name suggests that a false flag starts a countdown to closing, so an end from one alarm probably closes a cell that a second alarm still needs.

Take two rules, "Gate" on channel 1 and "Yard" on channel 2, that both bring up the same cell. Gate starts, Yard starts, Gate ends, Yard ends. Today the callback receives true, true, false, false for that cell, and the first false arrives while Yard is still active. With the new lines it receives true, true, false: Gate's end is held back because Yard is still recorded against the cell, and the single false comes when Yard ends.

The strategy therefore has to know which alarms are active in each cell. A plain counter per cell is tempting, but it goes wrong if the same rule reports a start twice before it ends: the count reaches two, one end brings it to one, and the cell never gets its end. I record identities instead. With Gate starting twice, the cell holds one entry for Gate, and one end clears it and is forwarded, as happens now.

For the identity I take the rule name together with the source channel, the same pair GetActiveEvent matches on. The comment there says that one rule firing on two channels counts as two events, and the cell record should agree with that. A Tuple of the two compares both parts through Equals. I keep the entries in a List rather than a HashSet, so the comparison rests on Equals alone, as the existing match does, and not on clChannel also having a consistent hash code. The lists will be short, so a linear search costs nothing that matters.

The awkward part is that AfterProcess gets a cell and a flag but no rule. Changing its signature would reach into the base class and probably into the sibling strategies, which is too much for a need that belongs to detection. The rule does pass through GetActiveEvent and GetTargetChannelsFromRules, so I note the current alarm in both. This relies on the base class calling at least one of them before AfterProcess and finishing one alarm before it takes the next. That is probably so, since the cells have to come from the target channels, but it should be checked in the base class.

When an alarm ends, I release it from every recorded cell, not only from the one passed in. The existing null check tells me that AfterProcess may be called without a cell, perhaps because the cell has gone away in the meantime. If the release depended on the cell, such an alarm would stay recorded and could block a later end for good. After the release, the end is forwarded only if nothing remains recorded for the cell. An end for a cell with no record at all is still forwarded, which keeps today's result. Starts are always forwarded, including repeated ones.

One limit remains. If a cell is reassigned while an older alarm is still active, and that alarm's end later arrives for a different cell or for none, the end that was held back is not replayed. Replaying it would mean calling the callback for cells the base class did not pass, and I prefer not to add that behaviour here. The record lives in the instance, which suits the program, because AlarmWindowVm builds one strategy for MarshalAlarmEventType.Detection and hands it TimedCloseCallback. Overlap with other alarm kinds is not covered. The summary comment at the top says each affected cell is passed on when an alarm ends, so it has to be corrected too.

Tests should pin down the Gate and Yard sequence with its three calls, a single alarm giving true then false, a repeated start followed by one end, and one rule on two channels sharing a cell. Two more are worth having: an end with no earlier start is still forwarded, and an end that arrives with a null cell releases the alarm, so that the next alarm's end in that cell gets through.

@@ -3,7 +3,8 @@
  * device is that channel's coupled device, and there is no input number. Target channels come from
  * the rule's triggers, which for detection also include the source channel when an alarm-event
  * trigger exists. When an alarm ends, the event is found by rule name and channel, and each
- * affected cell is passed to the timed-close callback.
+ * affected cell is passed to the timed-close callback, unless another detection alarm is still
+ * active in that cell. The end is then passed on when the last of these alarms ends.
  */
 using GARVOLIX.Client.Alarm;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         private readonly ICollection<AlarmEventVm> _alarmEvents;
         private readonly Action<ISurveillanceAlarmCellController, bool> _timedCloseCallback;
+        // Detection alarms (rule name and source channel) that are still active, by cell.
+        private readonly Dictionary<ISurveillanceAlarmCellController, List<Tuple<string, clChannel>>> _activeAlarmsByCell =
+            new Dictionary<ISurveillanceAlarmCellController, List<Tuple<string, clChannel>>>();
+        // The alarm being processed. AfterProcess gets only the cell, so it is noted beforehand.
+        private Tuple<string, clChannel> _currentAlarm;
+
         public ProcessingMotionDetectEventStrategy(ICollection<AlarmEventVm> alarmEvents, ISurveillanceAlarmVm surveillanceVm, Action<ISurveillanceAlarmCellController, bool> timedCloseCallback)
             : base(alarmEvents, surveillanceVm)
         {
@@ -29,6 +36,7 @@
         protected override AlarmEventVm GetActiveEvent(clAlarmRule rule)
         {
             var motionRule = (clAlarmSourceDetection)rule.Source;
+            _currentAlarm = GetAlarmKey(motionRule);
             // Matching on channel as well as name keeps the same rule firing on two channels as
             // separate events. Events without a channel never match.
             return _alarmEvents.FirstOrDefault(ev => (ev.Name == motionRule.AlarmRule.Name && ev.Channel != null && ev.Channel.Equals(motionRule.Channel)));
@@ -54,12 +62,56 @@
 
         protected override IEnumerable<clChannel> GetTargetChannelsFromRules(clAlarmRule rule)
         {
+            _currentAlarm = GetAlarmKey((clAlarmSourceDetection)rule.Source);
             return GetChannelsFromRule(rule);
+        }
+
+        private static Tuple<string, clChannel> GetAlarmKey(clAlarmSourceDetection source)
+        {
+            return Tuple.Create<string, clChannel>(source.AlarmRule.Name, source.Channel);
+        }
+
+        private void HoldCell(ISurveillanceAlarmCellController cell)
+        {
+            List<Tuple<string, clChannel>> alarms;
+            if (!_activeAlarmsByCell.TryGetValue(cell, out alarms))
+            {
+                alarms = new List<Tuple<string, clChannel>>();
+                _activeAlarmsByCell.Add(cell, alarms);
+            }
+            // A repeated start of the same alarm must not need a second end.
+            if (!alarms.Contains(_currentAlarm))
+            {
+                alarms.Add(_currentAlarm);
+            }
+        }
+
+        private void ReleaseCells()
+        {
+            foreach (var heldCell in _activeAlarmsByCell.Keys.ToList())
+            {
+                var alarms = _activeAlarmsByCell[heldCell];
+                alarms.Remove(_currentAlarm);
+                if (alarms.Count == 0)
+                {
+                    _activeAlarmsByCell.Remove(heldCell);
+                }
+            }
         }
 
         protected override void AfterProcess(bool isActive, ISurveillanceAlarmCellController cell)
         {
-            if (cell != null && _timedCloseCallback != null)
+            if (!isActive)
+            {
+                // Done even without a cell, so that an ended alarm never keeps a cell open.
+                ReleaseCells();
+            }
+            else if (cell != null)
+            {
+                HoldCell(cell);
+            }
+
+            if (cell != null && _timedCloseCallback != null && (isActive || !_activeAlarmsByCell.ContainsKey(cell)))
             {
                 _timedCloseCallback(cell, isActive);
             }
